WebSlider has no way to say how coarse a choice should be. Value comes back as any fraction between MinValue and MaxValue, so a page that wants whole tens or quarter points must round it itself wherever it reads it, while the label still shows the raw number.

Please add a Step property, settable in markup. When set, Value reads as the nearest step counted from MinValue, with MaxValue always reachable. Zero is the default and keeps today's results; a negative or non-finite step is refused. This concerns the server-side value only: dragging in the browser stays free.

The Value getter takes the stored number, raises it to MinValue if it is lower and cuts it to MaxValue if it is higher. That is all it does. Anything between the limits passes through exactly as stored, and a thumb dragged along a track naturally lands on awkward fractions. A page that wants multiples of five has to round for itself at each place it reads the property.

Rounding in page code does not fully help either. The renderer places the thumb from Value and writes the value label from Value, so a page that rounds only its own copy still shows the user the unrounded number. The rule belongs in the property that both the page and the renderer read, and then thumb, label and page code agree without any change to the callers.

The choice that matters is whether to snap when Value is set or when it is read. The setter stores the number untouched and the getter applies the limits, which suits markup, where attributes can arrive in any order. If I snapped in the setter, a Value assigned before Step or MinValue would be rounded against the wrong grid, or not at all. So I follow the existing pattern: the setter stays as it is, and the getter limits first and snaps second. Raising or clearing the step later also works, because the stored number is never altered.

Steps count from MinValue, not from zero. With MinValue at 10, MaxValue at 100 and a step of 25, the stops a user expects are 10, 35, 60 and 85. A stored 40 reads as 40 today; with the step it is 30 above the minimum, which is 1.2 steps, so it rounds to one step and reads as 35. With MinValue at 0, MaxValue at 100 and a step of 5, a stored 37.2 reads as 37.2 today and as 35 with the step.

The upper end needs a decision, because the range is not always a whole number of steps. I make MaxValue a stop in its own right: a value at the maximum is returned as it is, so a thumb pushed to the end gives the end. The alternative, stopping at the last full step, would make the maximum unreachable, and finding that last step with a floor is fragile with doubles, since 0.3 divided by 0.1 comes out just under 3. Rounding up can also overshoot: from 0 to 100 with a step of 35, a value of 90 is nearest to three steps, which is 105, so the result is capped at 100.

Halfway values deserve care as well. Math.Round sends midpoints to the even neighbour by default, so with a step of 5 from 0, 12.5 would become 10 while 17.5 would become 20. That looks arbitrary on a slider. I ask for MidpointRounding.AwayFromZero; the distance from the minimum is always positive at that point, so a midpoint always goes up and 12.5 gives 15.

The default step is zero and means no stepping, and the helper then returns the limited value untouched, so existing pages read what they read today. For bad input I prefer a clear failure: a negative step has no meaning, and an infinite one would turn zero steps times infinity into NaN. The setter therefore throws ArgumentOutOfRangeException for negative, NaN and infinite numbers. The helper still treats anything not above zero as off, which is the ordinary path for the default.

Step is kept in the bot like its neighbours, under the next number after OrientationID. Those numbers probably travel to the client as well, so I still have to check that 5 is not taken elsewhere for this control. I use a plain Description attribute instead of LocalizedDescription, because a localized key would need a text in the resources, which are outside this change. The comments on Value and MaxValue also need to mention the step, since being kept between the limits is no longer the whole story.

The bot raises ValueChanged only when its new and old values differ and the flag is on. If it reads both through Value, which is probable but has to be checked, the event carries snapped numbers and a drag within the same step raises nothing. Snapping a number that is already on a step gives that number again, so reading and storing repeatedly does not drift. The browser side is not aware of the step: the thumb moves freely there and settles on a step when the server next renders it.

Tests should pin down the unset step returning 37.2 unchanged, the 35 results from both examples, 12.5 going to 15, 90 capped to 100 with a step of 35, and exactly 100 staying 100 with a step of 30. One should assign Value before Step and MinValue to fix the order independence. Another should check that -1, NaN and infinity are refused. Fractional steps such as 0.1 can leave noise in the last binary digit, so those comparisons need a small tolerance.

@@ -237,6 +237,7 @@
 		internal const int MinValueID = 2;
 		internal const int MaxValueID = 3;
 		internal const int OrientationID = 4;
+		internal const int StepID = 5;
 
 		private static readonly object ValueChangedEvent = new object();
 
@@ -357,13 +358,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value, kept between MinValue and MaxValue.
+		/// Gets or sets the value, kept between MinValue and MaxValue and, when Step is set, on a step.
+		/// The number is stored as it is given; the limits and the step apply when it is read.
 		/// </summary>
 		[DefaultValue(0d)]
 		[LocalizedDescription("LD_WebSlider_P_Value")]
 		public double Value
 		{
-			get { return Math.Min(Math.Max(this.RunBot.GetValue(ValueID, 0d), this.MinValue), this.MaxValue); }
+			get
+			{
+				double value = Math.Min(Math.Max(this.RunBot.GetValue(ValueID, 0d), this.MinValue), this.MaxValue);
+				return this.SnapToStep(value);
+			}
 			set { this.RunBot.SetValue(ValueID, value); }
 		}
 
@@ -379,7 +385,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the largest value.
+		/// Gets or sets the largest value; it can be reached even when no step falls on it.
 		/// </summary>
 		[DefaultValue(100d)]
 		[LocalizedDescription("LD_WebSlider_P_MaxValue")]
@@ -387,6 +393,24 @@
 		{
 			get { return this.RunBot.GetValue(MaxValueID, 100d); }
 			set { this.RunBot.SetValue(MaxValueID, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between the values that Value can return, counted from MinValue.
+		/// Zero, the default, allows every value between the limits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The step is negative or not a finite number.</exception>
+		[DefaultValue(0d)]
+		[Description("The distance between the values that can be picked, counted from MinValue; zero allows every value.")]
+		public double Step
+		{
+			get { return this.RunBot.GetValue(StepID, 0d); }
+			set
+			{
+				if (value < 0d || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				this.RunBot.SetValue(StepID, value);
+			}
 		}
 
 		/// <summary>
@@ -510,6 +534,21 @@
 			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString().Trim();
 		}
 
+		/// <summary>
+		/// Moves a value that is already within the limits to the nearest step; a value halfway goes up.
+		/// MinValue and MaxValue stay as they are, and a step past MaxValue gives MaxValue.
+		/// </summary>
+		private double SnapToStep(double value)
+		{
+			double step = this.Step;
+			double min = this.MinValue;
+			double max = this.MaxValue;
+			if (step <= 0d || value <= min || value >= max)
+				return value;
+			double steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+			return Math.Min(min + steps * step, max);
+		}
+
 		private static double ToDouble(object value, double defaultValue)
 		{
 			return value is double ? (double)value : defaultValue;
